When a wireless key is refused, the message says only what range was expected, never what went wrong. A WEP hex key with one stray character, an odd digit count or a wrong length all get the same "10 to 26 hexadecimal digits expected". A WEP ASCII key with an accented character is accepted and stored with that character silently turned into '?'. A key type that validation does not recognise passes and leaves the key with no data. Each refusal should say which rule was broken, with the actual count or the offending character and its position. The exception should name the argument at fault.

Check validates a key string against its WirelessKeyType, and the constructor turns a failure into an ArgumentException carrying Check's message. The messages only describe the accepted range: "5 to 13 characters expected", "8 to 63 characters expected", "Key string must be empty". None of them tells the user how many characters were actually given. That count is the first thing someone typing a key on a small device wants to compare against.

The WEPHex case is weaker still. It folds three different rules into one boolean flag: the length must lie between 10 and 26, the length must be even, and every character must be 0-9 or A-F after upper-casing. Any failure ends in the same "10 to 26 hexadecimal digits expected". Take "0A1B2C3D4G", ten characters. Today the user is told ten to twenty-six digits are expected, and ten were entered. The real fault is the 'G' in position 10, and nothing points to it. "0A1B2C3D4E5" has eleven characters, which is inside the range. It is refused only for being odd, and the message still reads as a range complaint.

The WEPASCII case has a real gap rather than just a vague message. It checks only the length, and the constructor then calls Encoding.ASCII.GetBytes. That encoder replaces every character above 0x7F with '?'. "clé12" passes Check as five characters and becomes the bytes 63 6C 3F 31 32. ToString then hands back "cl?12". The user ends up with a different key from the one typed, with no error at all. This belongs in error handling: the input cannot be represented, so it should be refused with a reason. It should not be quietly altered.

The last gap is at the end of Check. A type outside the four cases falls through the switch and gets "Key validation successful". The constructor's own switch has no matching case either, so _keyData stays null. The first caller that uses the null KeyData then fails far from the cause. I give Check a default section that returns false with "Unknown key type" followed by the value. That makes the constructor throw at once, and the comment about null _keyData goes away with the behaviour it described.

For the messages I keep each existing wording as the opening phrase and append what was given, for example "5 to 13 characters expected, but 3 were given". Someone who knows the old text still recognises it. I format with CultureInfo.InvariantCulture, which the file already imports for the hex parsing, so the numbers do not shift with the user's locale. The None case gets the same treatment with the count of characters it wrongly received.

In WEPHex I replace the flag with three separate early returns. The range check keeps "10 to 26 hexadecimal digits expected" plus the count. An odd length gets its own sentence asking for an even number of digits. A bad character is reported by its position, counted from one because this goes to people, and the character is taken from the original keyString rather than the upper-cased copy. A user who typed 'g' then sees 'g', not 'G'. I considered keeping the flag and only choosing the message afterwards. The flag exists only to carry one bit out of the loop, though, and returning from inside the loop reads more plainly. keyUpperString is now declared directly in the switch section. Its scope is the whole switch block, but no other section uses that name. The loop variables stay scoped to their for statements.

One consumer elsewhere in the program uses Check with WEPHex purely to decide whether a string is a hex key or an ASCII key. So the boolean result of every existing rule must not move. The three early returns reject exactly the inputs the old flag rejected, in a different order. No string changes from true to false or back. Apart from unknown types, the WEPASCII character check is the only place where a previously accepted input is now refused, and only for characters ASCII cannot hold.

For WPA I extend only the length message. The key still goes through Encoding.Default. Whether to restrict passphrases to printable ASCII is a separate decision about what the access point expects. I do not want to fold it into a change about reporting errors.

In the constructor I pass a parameter name to ArgumentException. For the four known types the key string is at fault, so the name is keyString. For a type Check does not know, the fault lies with wirelessKeyType, and naming keyString would send the reader the wrong way. I decide this with an explicit comparison against the four known values rather than Enum.IsDefined. The enum may well hold other members the class has no conversion for, and those must count as unknown too. The class header comment is updated to say that the exception now names the parameter. Callers see one side effect: on current .NET, ArgumentException.Message gains the parameter suffix. Test code that compares Message exactly would probably need ParamName checked separately, or the message matched by its start.

All valid keys behave as before. "0A1B2C3D4E" still yields 0x0A, 0x1B, 0x2C, 0x3D, 0x4E and still prints back upper-case. "passw0rd" as WPA is still accepted, and the constructor's conversion switch is untouched. The success text "Key validation successful" stays as it is.

Tests should pin down the new distinctions. "0A1B2C3D4" is refused with "but 9 were given". "0A1B2C3D4E5" gets the even-count message with 11. "0A1B2C3D4G" names 'G' at position 10, and "0a1b2c3d4g" names the lower-case 'g'. "clé12" as WEPASCII is refused with 'é' at position 3. A cast such as (WirelessKeyType)99 throws with ParamName "wirelessKeyType". A short WPA key throws with ParamName "keyString". The existing round-trip cases should keep passing unchanged, as a guard that the booleans did not shift.

@@ -1,6 +1,7 @@
 /*
  * Turns a user-entered key string into the bytes for its WirelessKeyType and back. The constructor
- * validates through Check, throwing ArgumentException with Check's message on failure, then
+ * validates through Check, throwing ArgumentException with Check's message on failure (naming
+ * keyString, or wirelessKeyType for a type Check does not know), then
  * converts: WEP ASCII as ASCII bytes, WEP hex as one byte per digit pair, WPA through
  * Encoding.Default, and None as an empty array. ToString reverses the conversion for display.
  */
@@ -21,7 +22,11 @@
 			string reason;
 			if (!Check(wirelessKeyType, keyString, out reason))
 			{
-				throw new ArgumentException(reason);
+				// Check refuses only the key string for the four known types; anything else is
+				// a type it does not know, so that argument is the one at fault.
+				bool knownType = wirelessKeyType == WirelessKeyType.None || wirelessKeyType == WirelessKeyType.WEPASCII
+					|| wirelessKeyType == WirelessKeyType.WEPHex || wirelessKeyType == WirelessKeyType.WPA;
+				throw new ArgumentException(reason, knownType ? "keyString" : "wirelessKeyType");
 			}
 			_wirelessKeyType = wirelessKeyType;
 			switch (wirelessKeyType)
@@ -68,50 +73,75 @@
 				case WirelessKeyType.None:
 					if (keyString != "")
 					{
-						result = "Key string must be empty";
+						result = string.Format(CultureInfo.InvariantCulture,
+							"Key string must be empty, but {0} characters were given", keystringLength);
 						return false;
 					}
 					break;
 				case WirelessKeyType.WEPASCII:
 					if (keystringLength < 5 || keystringLength > 13)
 					{
-						result = "5 to 13 characters expected";
+						result = string.Format(CultureInfo.InvariantCulture,
+							"5 to 13 characters expected, but {0} were given", keystringLength);
 						return false;
+					}
+					// Encoding.ASCII would silently turn anything above 0x7F into '?', so such
+					// characters are refused here rather than producing a different key.
+					for (int pos = 0; pos < keystringLength; pos++)
+					{
+						if (keyString[pos] > '\x7F')
+						{
+							result = string.Format(CultureInfo.InvariantCulture,
+								"Only ASCII characters are allowed, but '{0}' was found at position {1}",
+								keyString[pos], pos + 1);
+							return false;
+						}
 					}
 					break;
 				case WirelessKeyType.WEPHex:
 					// Hex needs an even count from 10 to 26 and only 0-9 or A-F after
-					// upper-casing, so lower-case digits pass too.
-					bool flag = keystringLength >= 10 && keystringLength <= 26 && keystringLength%2 == 0;
-					if (flag)
+					// upper-casing, so lower-case digits pass too. Each rule has its own message so
+					// the user learns which one the key breaks.
+					if (keystringLength < 10 || keystringLength > 26)
 					{
-						string keyUpperString = keyString.ToUpper();
-						for (int pos = 0; pos < keyUpperString.Length; pos++)
+						result = string.Format(CultureInfo.InvariantCulture,
+							"10 to 26 hexadecimal digits expected, but {0} were given", keystringLength);
+						return false;
+					}
+					if (keystringLength%2 != 0)
+					{
+						result = string.Format(CultureInfo.InvariantCulture,
+							"An even number of hexadecimal digits expected, but {0} were given", keystringLength);
+						return false;
+					}
+					string keyUpperString = keyString.ToUpper();
+					for (int pos = 0; pos < keyUpperString.Length; pos++)
+					{
+						char currentChar = keyUpperString[pos];
+						if ((currentChar < '0' || currentChar > '9') && (currentChar < 'A' || currentChar > 'F'))
 						{
-							char currentChar = keyUpperString[pos];
-							if ((currentChar < '0' || currentChar > '9') && (currentChar < 'A' || currentChar > 'F'))
-							{
-								flag = false;
-								break;
-							}
+							result = string.Format(CultureInfo.InvariantCulture,
+								"Only hexadecimal digits 0-9 and A-F are allowed, but '{0}' was found at position {1}",
+								keyString[pos], pos + 1);
+							return false;
 						}
-					}
-					if (flag == false)
-					{
-						result = "10 to 26 hexadecimal digits expected";
-						return false;
 					}
 					break;
 				case WirelessKeyType.WPA:
 					if (keystringLength < 8 || keystringLength > 63)
 					{
-						result = "8 to 63 characters expected";
+						result = string.Format(CultureInfo.InvariantCulture,
+							"8 to 63 characters expected, but {0} were given", keystringLength);
 						return false;
 					}
 					break;
+				default:
+					// The constructor has no conversion for other types, so they are refused here
+					// instead of leaving the key without data.
+					result = string.Format(CultureInfo.InvariantCulture,
+						"Unknown key type {0}", wirelessKeyType);
+					return false;
 			}
-			// Types outside the four cases reach here and pass; the constructor then leaves
-			// _keyData null.
 			result = "Key validation successful";
 			return true;
 		}
